A button's style is fixed the moment it wakes. Its sprites are loaded for whatever ButtonStyle holds at that point, and assigning the field later changes nothing on screen, so a dialog that wants to restyle a button has to rebuild it.

Let calling code switch a live button to another style. The button should keep showing the state it is in, with the label following the new style's text colors where it has them, and ButtonStyle should report the new style. Asking for the style already loaded should cost nothing, and choosing a style before the button wakes should simply take effect then.

ButtonStyle is a public field, so it looks like something that can be changed at any time, but only the value it holds during Awake counts. Awake copies it into _buttonStyle, loads the sprites, and shows ButtonState.Normal. From then on UpdateSprites just picks an entry from _sprites, and those entries belong to the style that was set at wake time. Assigning ButtonStyle afterwards changes the field and nothing else, until something loads the sprites again.

There are two gaps to close. Nothing outside the class can ask for a reload, and the class does not remember which state it is showing. The second matters as much as the first: if I reloaded and then showed Normal, a button that is currently in some other state would jump back to its resting look. GenericButtonCommand keeps its own State and passes it to UpdateSprites, so it would probably correct this at its next state change, but until then the picture would be wrong.

I add a public SetStyle and a private _state that UpdateSprites records. The assignment to _state comes after the dictionary lookup, so a state that is missing from _sprites still throws as it does now and does not become the remembered one. SetStyle reloads and then goes through UpdateSprites with _state, which means the base Sprites and the label colors follow the same path as an ordinary state change. I do not want a second copy of the recoloring code.

The alternative the class suggests is to turn ButtonStyle into a property whose setter reloads. I reject that because the field is public and probably serialized with the prefabs, and a property would drop out of that. Comparing ButtonStyle with _buttonStyle every frame is the other option, but it costs something on every button for a rare event, and it could clash with an update method in BaseNinePatch, which I would have to check. An explicit call is cheaper and clearer.

_buttonStyle gets a real job here as the style whose sprites are loaded. To keep that true I move its assignment from the start of Awake to the end of LoadSprites, after every state has been stored. SetStyle compares against it and not against ButtonStyle, because a caller may already have written the field directly. In that case SetStyle(button.ButtonStyle) still notices the difference and reloads, where a comparison with the public field would wrongly decide there is nothing to do.

Take a style named Green and another named Red, purely as examples. A button wakes with Green and is later put into a non-Normal state. Today, setting ButtonStyle to Red leaves _sprites holding the Green entries, so the next UpdateSprites(ButtonState.Normal) still gives the Green_normal sprites. With the change, SetStyle(Red) refills every entry from Red, shows Red in the state the button was already in, and a later UpdateSprites(ButtonState.Normal) gives Red_normal. Calling SetStyle(Red) again returns before any loading.

A call before Awake needs care, since the label has not been looked up and no state has been shown. _sprites is empty then, so SetStyle only stores the style and Awake loads it in the normal way. Another case is a new style without a text sprite for the current state: the existing error is logged, and if Sprites.Text is null the label keeps the colors it had. That is how a state change already treats a missing swatch, so I leave it alone. The summary on _sprites says it is filled once, which stops being true, so it has to be reworded.

A test should wake a button with one style, move it to a non-Normal state, switch styles, and check that Sprites comes from the new style in that same state. It should also check that a call before Awake decides the style that gets loaded, that writing ButtonStyle directly and then passing it to SetStyle reloads, and that repeating the current style leaves Sprites untouched.

@@ -1,8 +1,9 @@
 /*
  * A nine-slice button that preloads one sprite set per ButtonState from its style's spritesheet
  * and switches between them. It also recolors its child bitmap label from a text swatch sprite.
- * Awake loads every state and shows Normal, UpdateSprites swaps the base Sprites, and SetSize
- * keeps a box collider matching the frame.
+ * Awake loads every state and shows Normal, UpdateSprites swaps the base Sprites, SetStyle
+ * reloads them for another style while keeping the current state, and SetSize keeps a box
+ * collider matching the frame.
  */
 using cyreno.SlotsClub.Assets.Common.Scripts.Managers;
 using cyreno.SlotsClub.Common.U3D.CommonBase;
@@ -19,18 +20,25 @@
     public class BottonNinePatch : BaseNinePatch
     {
         public ButtonStyles ButtonStyle;
+        /// <summary>
+        /// The style whose sprites are loaded. It differs from ButtonStyle when that field was
+        /// assigned directly after loading.
+        /// </summary>
         private ButtonStyles _buttonStyle;
+        /// <summary>
+        /// The state shown last, so that a change of style can show it again.
+        /// </summary>
+        private ButtonState _state = ButtonState.Normal;
         private BitMapLabel _text;
         private BoxCollider _collider;
         /// <summary>
-        /// Holds the sprites of each state, filled once by LoadSprites; UpdateSprites throws for a
-        /// state missing from it.
+        /// Holds the sprites of each state for the loaded style, filled by LoadSprites in Awake and
+        /// again by SetStyle; UpdateSprites throws for a state missing from it.
         /// </summary>
         private Dictionary<ButtonState, NinePatchSprites> _sprites = new Dictionary<ButtonState, NinePatchSprites>();
 
         protected override void Awake()
         {
-            _buttonStyle = ButtonStyle;
             BaseName = ButtonStyle.ToString() + "_" + ButtonState.Normal.ToString().ToLower();
 
             // BaseName is set before base.Awake runs and is then replaced by LoadSprites.
@@ -60,11 +68,33 @@
                 }
                 _sprites[state] = sprites;
             }
+            _buttonStyle = ButtonStyle;
+        }
+
+        /// <summary>
+        /// Switches the button to another style and keeps showing its current state. Does not
+        /// reload anything when the style is already the loaded one.
+        /// </summary>
+        public void SetStyle(ButtonStyles style)
+        {
+            ButtonStyle = style;
+            if (_sprites.Count == 0)
+            {
+                // Nothing is loaded before Awake, which picks up ButtonStyle by itself.
+                return;
+            }
+            if (style == _buttonStyle)
+            {
+                return;
+            }
+            LoadSprites();
+            UpdateSprites(_state);
         }
 
         public void UpdateSprites(ButtonState state)
         {
             Sprites = _sprites[state];
+            _state = state;
             if (Sprites.Text != null && _text != null)
             {
                 // Text colors come from the text sprite's pixels: the main color from its
